On the history page, the search box gives no way back to the list from the keyboard. Escape does not clear a search, and Down does not move into the results. Someone who types a query has to reach for the mouse to pick a row. Clearing the search with Escape and stepping into the list with Down would make the page usable from the keyboard alone.

The list already handles the keyboard: its KeyDown handler copies on Enter and deletes on Delete. The search box only has a TextChanged handler that calls Load. So Escape in the box does nothing to the query, and the arrow keys only affect the caret. Typing "abc" and pressing Escape leaves "abc" and the filtered rows in place. Pressing Down keeps focus in the box, so Enter never reaches the list's handler.

I will add a handler to the search box. Escape clears the text. Clear fires TextChanged, which already calls Load, so the full list comes back with no extra reload. Down moves focus into the list. If nothing is selected, it first selects row 0. It then focuses that row's container, so the arrow keys and Enter work from there. If no container exists yet, it falls back to focusing the list itself. UpdateLayout runs before the container lookup because ItemsSource may have just been replaced by Load. I use PreviewKeyDown rather than KeyDown because the TextBox can consume arrow keys for caret movement before a bubbling handler sees them.

Edge cases. Escape is handled only when the box has text. With an empty box it still bubbles up, so anything above the page that listens for Escape behaves as before. Down does nothing special when the list has no rows, so the caret behaves as it does now. With a selection that survived a reload, SelectedIndex is the first selected row. The selection stays as it was, and focus lands on that row.

I will also add a short line to the footer hint so the keys can be discovered. That hint currently ends "Double-click or Enter copies. Ctrl or Shift selects several." It gains " Esc clears the search." A test should pin down three things. First, "abc" followed by Escape leaves an empty query and an unfiltered count. Second, Escape on an empty box is left unhandled. Third, Down with rows present selects index 0 when nothing was selected before.

@@ -72,6 +72,20 @@
         // same order.
         _transform.Picked += i => { if (One is { Kind: not Kind.Image } x) App.CopyItem(x.Id, Transforms.All[i].Run); };
         _search.TextChanged += (_, _) => Load();
+        _search.PreviewKeyDown += (_, e) =>
+        {
+            // Escape clears the search (TextChanged reloads). Down steps into the list so the
+            // arrows and Enter work there without the mouse.
+            if (e.Key == Key.Escape && _search.Text != "") { e.Handled = true; _search.Clear(); }
+            else if (e.Key == Key.Down && _list.Items.Count > 0)
+            {
+                e.Handled = true;
+                if (_list.SelectedIndex < 0) _list.SelectedIndex = 0;
+                _list.UpdateLayout();
+                if (_list.ItemContainerGenerator.ContainerFromIndex(_list.SelectedIndex) is ListBoxItem row) row.Focus();
+                else _list.Focus();
+            }
+        };
 
         var finder = Kit.Wrap(10,
             Kit.Row(8, Kit.Glyph("\uE721", 13, Kit.Dim), _search), types, _app, _date);
@@ -178,7 +192,8 @@
         string count = total > items.Count
             ? $"Showing the newest {Most:N0} of {total:N0}. Search or filter to narrow it down."
             : Fmt.Count(total, "item") + (filtered ? " match." : ".");
-        _note.Text = (_said == "" ? "" : _said + "   ") + count + "  Double-click or Enter copies. Ctrl or Shift selects several.";
+        _note.Text = (_said == "" ? "" : _said + "   ") + count +
+                     "  Double-click or Enter copies. Ctrl or Shift selects several. Esc clears the search.";
         _note.Foreground = _said == "" ? Kit.Faint : Kit.Dim;
         // A message is shown on one load only, then dropped.
         _said = "";
